The TabelasC data class can insert a row and find a single AC row by its exact description, but nothing returns all the rows of one type. A screen that has to offer the existing descriptions of a type, for example to let a user pick one, has to guess descriptions one at a time. We need a way to get every row of a given type, in a stable order by description, with the same tolerant error handling the class already uses. Existing insert and lookup behaviour must stay exactly as it is.

Today the class has two jobs. `incluir` runs an INSERT followed by SELECT @@Identity and returns the new identity, or 0 on any failure. `buscarPorDescricao` runs a SELECT filtered on `T.Tipo = 'AC'` and a description parameter, and copies the first returned row into a fresh `TabelasC`. Both queries go through `objConnManager.retornarTabela` with a list of `OleDbParameter`, and both swallow errors in their catch blocks.

The gap is that a caller can only reach a row if it already knows the exact description, and only for type AC. Nothing returns the set of rows for a type. That is probably what a form needs when it fills a list of choices. Without it, callers have to keep their own copy of the descriptions or write SQL outside this class, which defeats the point of having it.

I will add a public method, `listarPorTipo(string tipo)`, that returns `List<TabelasC>`. It runs `SELECT * FROM TabelasC T WHERE T.Tipo = ? ORDER BY T.Descricao`, passes the type as a parameter in the same style as the other queries, and builds one `TabelasC` per row. Ordering by description gives callers a stable order they can show directly. The type is a parameter rather than another hard-coded 'AC' because listing is useful for any type. The insert already writes arbitrary types, as the "TP" row inserted next to the AC one shows.

I considered widening `buscarPorDescricao` to take a type as well. That would change a method other code relies on for an answer it already gives correctly, and it still would not list anything. So the single-row lookup keeps its query, its 'AC' filter and its first-row rule untouched.

The column-to-property copying now appears in two places, so I am moving it into a private helper, `preencher(TabelasC, DataRow)`, that `buscarPorDescricao` and the new method both call. I am deliberately making it fill an object the caller passes in, not return a new one. In the current lookup, if `Conversores.Inteiro` succeeds on Idaut but a later column fails, the inner catch leaves Idaut set and the rest empty. A helper that builds and returns an object would lose that partial fill, because the assignment would never happen. Filling the caller's object in column order keeps the lookup's behaviour exactly as it is, including that quirk. The helper's comment records this so nobody "simplifies" it later.

For the list, I follow the class's existing conventions rather than introducing exceptions. If the query itself fails, the outer catch leaves the list empty, and the method returns an empty list. A row that fails to convert is skipped by an inner try around the fill and the `Add`, so one malformed row does not cost the caller every other row. As with `buscarPorDescricao`, a caller cannot tell an error from a type with no rows, and the new method's comment says so. A null type probably makes the provider fail at execution time, which the outer catch turns into an empty list. I am not adding a separate guard for it.

Two examples, with a table holding only an AC row "Instrução" and a TP row "Só de outro tipo". Today `buscarPorDescricao("Instrução")` gives the AC row with its identity, and `buscarPorDescricao("Só de outro tipo")` gives an object with Idaut 0, because the 'AC' filter excludes the TP row. Both results stay the same. The new `listarPorTipo("AC")` gives a one-element list holding the "Instrução" row. `listarPorTipo("TP")` gives one element whose Tipo is "TP" and whose Descricao is "Só de outro tipo". `listarPorTipo("XX")` gives an empty list rather than null.

Apart from the helper and the new method, the only other change is the header comment. It currently says the class either inserts or looks up an AC row. That becomes incomplete, so I am extending it to mention listing by type. `incluir` is not touched. It keeps returning the identity or 0.

A test should pin down several things. First, listing a type returns exactly the rows inserted with that type and none of another type. Second, several rows of one type come back ordered by description. Third, an unknown type yields an empty, non-null list. Fourth, the identities in the list match what `incluir` returned. It is also worth asserting again that `buscarPorDescricao` still returns 0 as Idaut for a description that exists only under another type. That shows the shared helper left the lookup's filtering and defaults alone.

@@ -1,6 +1,7 @@
 /*
- * Inserts rows into TabelasC and returns the new identity, or looks up a row of type AC by its
- * description, both through one ConnectionManager instance.
+ * Inserts rows into TabelasC and returns the new identity, looks up a row of type AC by its
+ * description, or lists every row of a given type ordered by description, all through one
+ * ConnectionManager instance.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +15,16 @@
     public class DBTabelasC
     {
         private ConnectionManager objConnManager = new ConnectionManager();
+
+        // Copies the columns of one TabelasC row into p_objTabelaC. A conversion failure stops
+        // at the failing column, leaving the columns before it already filled.
+        private void preencher(TabelasC p_objTabelaC, DataRow linha)
+        {
+            p_objTabelaC.Idaut = Conversores.Inteiro(linha["Idaut"].ToString());
+            p_objTabelaC.Tipo = linha["Tipo"].ToString();
+            p_objTabelaC.Descricao = linha["Descricao"].ToString();
+        }
+
         public int incluir(TabelasC p_objTabelaC)
         {
             // INSERT and SELECT @@Identity run as one batch, so the first cell of the returned
@@ -63,10 +74,7 @@
                 {
                     try
                     {
-                        DataRow linha = dtbTabela.Rows[0];
-                        obj.Idaut = Conversores.Inteiro(linha["Idaut"].ToString());
-                        obj.Tipo = linha["Tipo"].ToString();
-                        obj.Descricao = linha["Descricao"].ToString();
+                        preencher(obj, dtbTabela.Rows[0]);
                     }
                     catch
                     {
@@ -82,5 +90,45 @@
             return (obj);
         }
 
+        public List<TabelasC> listarPorTipo(string tipo)
+        {
+            // Every row of the given type, ordered by description. A row that fails to convert is
+            // left out; any error in the query itself returns an empty list, so callers cannot
+            // tell a failure from a type that has no rows.
+            string comandoSQL = @"SELECT * FROM TabelasC T WHERE T.Tipo = ? ORDER BY T.Descricao";
+
+            List<OleDbParameter> lstParametro = new List<OleDbParameter>();
+
+            lstParametro.Add(new OleDbParameter("@pTipo", tipo));
+
+            //Prepara a lista de retorno da função
+            List<TabelasC> lista = new List<TabelasC>();
+
+            try
+            {
+                //Executa a leitura de registros
+                DataTable dtbTabela = objConnManager.retornarTabela(comandoSQL, lstParametro, "TabelasC");
+                foreach (DataRow linha in dtbTabela.Rows)
+                {
+                    TabelasC obj = new TabelasC();
+                    try
+                    {
+                        preencher(obj, linha);
+                        lista.Add(obj);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            return (lista);
+        }
+
     }
 }
